The result for reading a page of a source file gives coverage line by line only. A client that wants to know how well the page is tested has to walk every entry, skip the lines that are not code and tally the rest itself.

The result should also say, for the returned page, how many lines are code, how many of those are covered and how many have no covering test. A code line with no coverage figure must not be reported as untested. Everything the result contains today should stay as it is, and code that builds it should not need to change.

McpFileDetails carries two things today: TotalLineCount, which is the size of the file before paging, and Lines, the array of entries for the requested page. Nothing sits between them. A client that asks "is this part of the file tested?" gets the answer only by reading each McpFileLine, checking whether it is code and then looking at CoveringTestCount. That is simple work for a program, but tool results of this kind are often read by a language model, which is poor at counting over a long list. A few totals in the result remove that step and the mistakes that come with it.

I want three numbers: code lines, covered code lines and uncovered code lines. A single percentage is tempting, but it hides the size of the page and forces a decision about what to report when there is no code at all. Plain counts avoid both problems, and a client can still divide them if it wants a ratio.

The delicate part is CoveringTestCount, which is an int? and so has three cases. A positive value means covered and zero means that no test reaches the line. Null means there is no figure, which is not the same as zero. If I derived the uncovered count by subtracting covered from code, every code line with a null figure would be called untested. So each side gets its own condition: IsCovered asks for a count greater than zero, and IsUncovered asks for a count equal to zero. Comparing a null int? with either gives false, so a line without a figure lands in neither group. The two counts may therefore add up to less than the number of code lines, and the comment on UncoveredLineCount should say so.

Take a page of four entries: a comment line with IsCode false, a code line with a count of 3, a code line with a count of 0 and a code line with a null count. Today the result holds the total line count and those four entries, and the client works out the rest. With the new properties the same page also reports codeLineCount 3, coveredLineCount 1 and uncoveredLineCount 1. The missing one is the code line without a figure, which is the honest answer.

I could make the counts ordinary settable properties and have the code that builds the result fill them in. McpControlSurface already collects McpFileLine objects in a list and returns a McpFileDetails, so it would be possible. But then the numbers could drift from the lines they describe, and any other place that creates the object would silently report zeros. Working them out from Lines in getters keeps them right by construction and leaves the builder alone.

Getter-only properties have a consequence for Json.NET. With JsonProperty on them they are written out, but when the object is read back there is no setter to call, so the incoming values are ignored and the counts are worked out again from the deserialized Lines. That is the behaviour I want, yet it makes the remark on the constructor, which says Json.NET sets each property, slightly untrue, so that remark needs correcting. The descriptions go through McpToolResult on int properties, the same pairing TotalLineCount uses, so whatever consumes those attributes should probably cope without any adjustment.

Lines can be null, since the constructor assigns nothing. Serializing such an object has no reason to fail today, and a getter that throws would change that. The shared CountLines helper returns zero for a null array, and an empty page gives zero naturally. The three counts come after Lines, so the existing members keep their relative order in the output.

The per-line conditions belong on McpFileLine, next to the figure they interpret, but I keep them internal and without JSON attributes. Json.NET serializes public members by default, so each line entry keeps its present shape, and a long page does not grow by two more flags per line. It also matters that a reader does not confuse page counts with the file-wide total, so TotalLineCount gets a short comment and the new descriptions speak of returned lines.

A test should serialize the four-entry page above and check the three counts, especially that the null figure counts as code but as neither covered nor uncovered. It should also check that a non-code line with a positive count is left out, that null and empty Lines give three zeros, and that a round trip through Json.NET yields the same counts. One more assertion should confirm that a line entry gains no new JSON fields.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON result for reading a page of a source file: the line count before paging plus
- * one entry per returned line, each with coverage, exception and timing figures.
+ * one entry per returned line, each with coverage, exception and timing figures, and counts that
+ * sum up the coverage of that page.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace nCrunch.Client.MCP
 {
@@ -11,13 +13,16 @@
     {
         /// <summary>
         /// The public parameterless constructor lets Json.NET create the object and then set each
-        /// property.
+        /// property that has a setter. The counts worked out from Lines are written but not read back.
         /// </summary>
         [JsonConstructor]
         public McpFileDetails()
         {
         }
 
+        /// <summary>
+        /// Covers the whole file, unlike the coverage counts, which cover only the returned page.
+        /// </summary>
         [JsonProperty("totalLineCount")]
         [McpToolResult("Total number of lines in the source file before paging is applied")]
         public int TotalLineCount { get; set; }
@@ -28,6 +33,36 @@
         [JsonProperty("lines")]
         [McpToolResult("Lines of code or text contained in the file, along with performance and coverage data")]
         public McpFileLine[] Lines { get; set; }
+
+        [JsonProperty("codeLineCount")]
+        [McpToolResult("Number of returned lines that are compiled source code")]
+        public int CodeLineCount
+        {
+            get { return CountLines(line => line.IsCode); }
+        }
+
+        [JsonProperty("coveredLineCount")]
+        [McpToolResult("Number of returned code lines that are covered by at least one test")]
+        public int CoveredLineCount
+        {
+            get { return CountLines(line => line.IsCovered); }
+        }
+
+        /// <summary>
+        /// Code lines without a coverage figure are in neither count, so covered and uncovered lines
+        /// can add up to less than CodeLineCount.
+        /// </summary>
+        [JsonProperty("uncoveredLineCount")]
+        [McpToolResult("Number of returned code lines that are known to have no covering tests")]
+        public int UncoveredLineCount
+        {
+            get { return CountLines(line => line.IsUncovered); }
+        }
+
+        private int CountLines(System.Func<McpFileLine, bool> condition)
+        {
+            return Lines == null ? 0 : Lines.Count(condition);
+        }
     }
 
     [System.Serializable]
@@ -62,6 +97,20 @@
         public int? CoveringTestCount { get; set; }
 
         /// <summary>
+        /// Internal, so that neither this nor IsUncovered is added to the JSON of every line. Both
+        /// are false for a code line that has no coverage figure.
+        /// </summary>
+        internal bool IsCovered
+        {
+            get { return IsCode && CoveringTestCount > 0; }
+        }
+
+        internal bool IsUncovered
+        {
+            get { return IsCode && CoveringTestCount == 0; }
+        }
+
+        /// <summary>
         /// The three timings are nullable whole milliseconds; maximum and average are taken over
         /// the covering tests, and the total sums them all.
         /// </summary>
